Tab bands with only a few tabs look broken when the space is wide: the spread layout hands all the spare room to the gaps, so two tabs end up at opposite ends with a huge hole between them. Callers can set a minimum gap but have no upper limit. Let them optionally give a largest gap. A band held to it should stay together at the end where that layout already puts a lone tab: left for the general spread, right for the band spread. The minimum gap still wins on conflict, and callers giving no limit must get today's positions.

The spread divides whatever is left after the tab widths by the number of neighbouring pairs, and that quotient becomes the gap. The only correction afterwards is the floor at `minGap`. Nothing holds the gap from above, so the fewer the tabs and the wider the space, the further apart they drift. The class summary shows where the attention went: it speaks only of a band with more tabs than fit.

Two tabs of 100 between 0 and 1000 with a `minGap` of 8 show the effect. The spare room is 800 and there is one pair, so the gap is 800 and the edges come out at 0 and 900. Each tab hugs its own end and the pair no longer reads as one control. With a largest gap of 40 the general spread should give 0 and 140 instead, and the band spread 760 and 900, which still finishes at 1000.

A caller could avoid this today by working out the even gap itself and switching to fixed-gap packing when it is too large. One panel already chooses between spreading and packing, but on a condition of its own, and repeating the gap arithmetic outside this class would defeat the point of keeping the layout maths here. The cap belongs beside the floor, where the even gap is already known. I add it as an optional `maxGap` on both spreading methods, with positive infinity as the default, so that no finite gap is ever above it.

Once the gap is capped the tabs no longer fill the space, so something has to decide where the leftover goes. Centring would be defensible, but the two methods already take a position for the one case in which a band cannot fill its space: a single tab. The general spread pins it to the left, and `SpreadBandLeftEdges` returns `right - widths[0]`. If a capped pair were centred, a band would jump from the right end to the middle as soon as a second tab appeared. Following the single-tab rule keeps the growth continuous, so the general spread leaves the spare room on the right and the band spread leaves it on the left.

To do that without a second copy of the arithmetic, `SpreadLeftEdges` also takes an optional `endAtRight`, false by default, and the band method passes true. The alternative is for the band method to take the finished edges and shift them until the last tab meets `right`. I don't want that: rounding can leave a tiny remainder even in an uncapped band, and the shift would then nudge positions that should stay as they are. Comparing the final gap with the even one avoids this, because without a cap the final gap is never smaller than the even gap and the start stays exactly at `left`.

The order of the two bounds matters. The cap comes first and the floor last, so a `maxGap` below `minGap` simply gives `minGap`. Take three tabs of 100 between 0 and 400, a minimum of 30 and a maximum of 10: the even gap is 50, the result is 30, and 40 units remain. The band spread then starts at 40 and still ends at 400.

The too-wide case must not start moving left. With the same three tabs between 0 and 320 and a minimum of 20, the even gap is 10 and the floor raises it to 20, so the last tab ends at 340, past the right side. That happens today, and scaling with `FitScale` first remains the remedy. Since 20 is not below 10, the start offset does not apply and the first tab stays at 0, whatever cap is passed. A single tab returns early in the band method; in the general one there are no pairs, so the offset multiplies to nothing.

The existing calls to both methods pass four arguments, so they compile unchanged and take the defaults. The comments do need attention. The class summary should admit that a band can also have room to spare, the two method summaries should say where a capped band sits, and the remark about the floor should say that it wins over the cap.

Tests should pin the uncapped results first: 0, 150, 300 for three tabs of 100 in 400, from both methods. With a cap of 40 the same input should give 0, 140, 280 from the general spread and 20, 160, 300 from the band spread. Beyond that I would cover a cap larger than the even gap, which must change nothing, a cap below the minimum, the overflowing band, and one tab in each method with a cap supplied.

@@ -1,8 +1,9 @@
 namespace SharePermissions.UI;
 
 /// <summary>
-/// Pure layout maths for a tab band with more tabs than fit at their natural
-/// widths. Kept free of Unity and TextMeshPro types so the arithmetic can be
+/// Pure layout maths for a tab band, whether it has more tabs than fit at
+/// their natural widths or so few that spreading them would tear them apart.
+/// Kept free of Unity and TextMeshPro types so the arithmetic can be
 /// exercised without the game - the helpers take and return plain floats.
 /// </summary>
 internal static class TabBandLayout
@@ -24,22 +25,38 @@
     /// <summary>
     /// Left edges for a band spread between <paramref name="left"/> and
     /// <paramref name="right"/>; a single tab sits against the right end
-    /// (see <see cref="SpreadLeftEdges"/>).
+    /// (see <see cref="SpreadLeftEdges"/>). A band whose gaps are held to
+    /// <paramref name="maxGap"/> sits against the right end too, so it does
+    /// not jump across when a second tab joins the first.
     /// </summary>
-    internal static float[] SpreadBandLeftEdges(float[] widths, float left, float right, float minGap)
+    internal static float[] SpreadBandLeftEdges(
+        float[] widths,
+        float left,
+        float right,
+        float minGap,
+        float maxGap = float.PositiveInfinity)
     {
         // A single tab is right-aligned, while the general spread would pin it to the left. An
         // empty array still goes through and yields no edges.
         if (widths.Length == 1) return new[] { right - widths[0] };
-        return SpreadLeftEdges(widths, left, right, minGap);
+        return SpreadLeftEdges(widths, left, right, minGap, maxGap, endAtRight: true);
     }
 
     /// <summary>
     /// Left edges spreading the tabs evenly from <paramref name="left"/> to
     /// <paramref name="right"/>, with at least <paramref name="minGap"/>
-    /// between neighbours.
+    /// between neighbours and, unless that is larger, at most
+    /// <paramref name="maxGap"/>. A band held to the largest gap does not fill
+    /// the space: it starts at <paramref name="left"/>, or finishes at
+    /// <paramref name="right"/> when <paramref name="endAtRight"/> is set.
     /// </summary>
-    internal static float[] SpreadLeftEdges(float[] widths, float left, float right, float minGap)
+    internal static float[] SpreadLeftEdges(
+        float[] widths,
+        float left,
+        float right,
+        float minGap,
+        float maxGap = float.PositiveInfinity,
+        bool endAtRight = false)
     {
         var edges = new float[widths.Length];
         if (widths.Length == 0) return edges;
@@ -48,12 +65,17 @@
         foreach (var w in widths) total += w;
         // For example, widths 100, 100, 100 between 0 and 400 give a gap of 50 and edges 0, 150,
         // 300.
-        float gap = widths.Length > 1 ? (right - left - total) / (widths.Length - 1) : 0f;
-        // The floor can push the last tab past right when the tabs are too wide. Scaling with
-        // FitScale first is what keeps them inside.
+        float even = widths.Length > 1 ? (right - left - total) / (widths.Length - 1) : 0f;
+        float gap = even > maxGap ? maxGap : even;
+        // The floor comes last, so it wins over a smaller maxGap. It can push the last tab past
+        // right when the tabs are too wide. Scaling with FitScale first is what keeps them inside.
         if (gap < minGap) gap = minGap;
 
         float x = left;
+        // Only a capped gap is below the even one, and only then is there room to spare. For
+        // example, a maxGap of 40 in the band above leaves 20 over: the edges are 0, 140, 280,
+        // or 20, 160, 300 when the band ends at right.
+        if (endAtRight && gap < even) x += (even - gap) * (widths.Length - 1);
         for (int i = 0; i < widths.Length; i++)
         {
             edges[i] = x;
